The bed manager operations translator covers bed unavailability only halfway. A service bed unavailability record can become a facade view, but a facade view cannot go back to the service's form. A facade history entry can be sent to the service, but a history entry from the service cannot be turned into a facade view. Any code that wants to save an edited unavailability, or show history read from the service, has to map the fields by hand. Both records should translate in both directions, using the same conventions the translator already applies to bed cleaning.

Bed cleaning has a complete pair of translations. The first `ToFacadeContract` fills a `BedClean` from a `DC.BedCleaningOperation`, and `ToDataContract(BedClean)` builds the data contract back, reducing each reference to its Id. Bed unavailability has no such pair. `ToFacadeContract(DC.BedUnavailable)` builds a `BedUnavailable` view, and nothing does the reverse. History has the opposite gap: `ToDataContract(BedUnavailableHistory)` produces the service's `DC.BedUnavailableHistory`, and nothing turns a service history record into a facade view.

Each record simply has the one direction its current caller uses. The bed operations implementation reads unavailabilities through the translator and inserts history entries through it. Any path that updates an unavailability, or reads history back for display, would have to repeat the mapping inline. That copy would be likely to drift from the translator's id-only and null conventions.

I want two new overloads. `ToDataContract(BedUnavailable)` mirrors `ToDataContract(BedClean)`. It copies Id, Reason and Type, and turns Bed and VistaSite into `BedId` and `VistaSiteId`, with the same `!= null ? x.Id : null` guard, so a missing reference becomes a null id. `ToFacadeContract(DC.BedUnavailableHistory)` mirrors `ToFacadeContract(DC.BedUnavailable)`. It builds a new view with id-only `Bed` and `VistaSite` objects and copies Reason, Type, UserName and CreationDate. The members I use are exactly the ones the existing methods already read or assign on these types. The facade history properties are only read today, so I am assuming they have setters, as the data contracts and the other views do. That is probably so, but it still has to be checked when compiling.

For the new history method I follow the existing `BedClean` convention that a method taking a data contract is named `ToFacadeContract`. I considered the fill-into-an-instance shape that the bed cleaning overload uses. A history entry has no caller-owned instance to preserve, though, and the unavailability overload already returns a fresh object. So returning a new `BedUnavailableHistory` matches the nearest sibling. I also keep Bed and VistaSite always non-null on the facade side, as the unavailability overload does, rather than the null-for-null rule used for Ward and Division. Mixing the two rules within one record type would be more surprising than helpful.

Dates need a conscious decision. The existing history `ToDataContract` copies `CreationDate` as given, with no conversion, and its caller passes a variable named with a UTC suffix. So conversion clearly happens outside the translator. The reverse direction must not quietly convert either, otherwise a round trip would shift the timestamp. I say this in the new summary and extend the existing summary so the two read as a pair.

Overload resolution needs a quick look. `ToDataContract` will accept `BedClean`, `BedUnavailable` or `BedUnavailableHistory`. `ToFacadeContract` will accept `(DC.BedCleaningOperation, BedClean)`, `DC.BedUnavailable` or `DC.BedUnavailableHistory`. If a history type happened to derive from the matching unavailability type, C# would still pick the most specific overload for a statically typed history argument. The existing calls pass typed variables, never a bare null, so they keep binding to the methods they use today and get the same results.

Two examples. Take a service history record with Id "h1", BedId "b7", VistaSiteId "v2", some Reason and Type, UserName "jdoe" and a CreationDate. Today there is no translator call for it. Afterwards it yields a `BedUnavailableHistory` with Id "h1", a `Bed` whose Id is "b7", a `VistaSite` whose Id is "v2", and the same Reason, Type, UserName and CreationDate. Second, take a facade `BedUnavailable` with Id "u3", a null Bed and a VistaSite with Id "v2". Today it cannot be turned into a data contract. Afterwards it gives a `DC.BedUnavailable` with Id "u3", BedId null, VistaSiteId "v2", and its Reason and Type unchanged.

A null Bed reference on the facade side becomes a null `BedId`, the same as the other reverse translations. A null `BedId` coming from the service still produces a `Bed` object whose Id is null, not a null Bed. That matches the current unavailability overload. The round trip therefore keeps ids, reason, type, user and date, and drops any other member of the bed or site objects. The summaries say so, as the bed cleaning summary already does.

The remaining changes are to comments. The header note describes references in general terms. It needs a sentence saying that unavailability records and their history now translate both ways. The summary of the unavailability `ToFacadeContract` can point to its new reverse.

Tests should pin down a few things. First, the round trip of `DC.BedUnavailable` through both methods returns equal Id, BedId, VistaSiteId, Reason and Type. Second, a facade unavailability with null Bed or VistaSite gives null ids rather than throwing. Third, a history entry goes through `ToFacadeContract` and back through `ToDataContract` with an identical CreationDate, including its Kind, which proves no conversion sneaks in. Fourth, the history overload returns a fresh instance each time.

@@ -2,7 +2,8 @@
  * Maps bed cleaning and bed unavailability records between the bed manager service's data
  * contracts and the facade views. Ids are copied as they are. References to bed, VistA site, ward
  * and division become new objects that hold only the Id. Going back, each reference is reduced to
- * its Id, and a null reference becomes a null id.
+ * its Id, and a null reference becomes a null id. Bed unavailability records and their history
+ * entries translate in both directions under the same rules.
  */
 using TORSATRA.Facade.Data;
 using DC = TORSATRA.DataContracts;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Builds a new view in which the bed and the VistA site are id-only objects.
+        /// Builds a new view in which the bed and the VistA site are id-only objects. The matching
+        /// ToDataContract reduces them back to their ids.
         /// </summary>
         public static BedUnavailable ToFacadeContract(DC.BedUnavailable dc)
         {
@@ -45,6 +47,24 @@
                 VistaSite = new VistaSite { Id = dc.VistaSiteId },
                 Reason = dc.Reason,
                 Type = dc.Type
+            };
+        }
+
+        /// <summary>
+        /// Builds a new history view in which the bed and the VistA site are id-only objects.
+        /// UserName and CreationDate are copied as given, with no date conversion.
+        /// </summary>
+        public static BedUnavailableHistory ToFacadeContract(DC.BedUnavailableHistory dc)
+        {
+            return new BedUnavailableHistory
+            {
+                Id = dc.Id,
+                Bed = new Bed { Id = dc.BedId },
+                VistaSite = new VistaSite { Id = dc.VistaSiteId },
+                Reason = dc.Reason,
+                Type = dc.Type,
+                UserName = dc.UserName,
+                CreationDate = dc.CreationDate
             };
         }
 
@@ -71,8 +91,26 @@
         }
 
         /// <summary>
+        /// Reverses ToFacadeContract for a bed unavailability. The bed and the site are reduced to
+        /// their ids, and a null reference becomes a null id. Any other member of the bed or the
+        /// site is dropped.
+        /// </summary>
+        public static DC.BedUnavailable ToDataContract(BedUnavailable bedUnavailable)
+        {
+            return new DC.BedUnavailable
+            {
+                Id = bedUnavailable.Id,
+                BedId = bedUnavailable.Bed != null ? bedUnavailable.Bed.Id : null,
+                VistaSiteId = bedUnavailable.VistaSite != null ? bedUnavailable.VistaSite.Id : null,
+                Reason = bedUnavailable.Reason,
+                Type = bedUnavailable.Type
+            };
+        }
+
+        /// <summary>
         /// Copies UserName and CreationDate as given, with no date conversion, and reduces the bed
-        /// and the site to their ids.
+        /// and the site to their ids. ToFacadeContract for a history entry does the opposite, also
+        /// without date conversion, so a round trip keeps CreationDate unchanged.
         /// </summary>
         public static DC.BedUnavailableHistory ToDataContract(BedUnavailableHistory history)
         {
